A move order covers only one destination. To send a platoon along a route, several moves have to be issued back to back, and each one ends as a finished move. The platoon halts at every intermediate point, and a mounted platoon that began in Special mode goes back to Special there, only to be switched to Standard again for the next stretch.

Let one move be created with an ordered set of stops before its destination. It should pass through them without finishing early, and its queried path should cover the route still ahead. Moves without stops must behave as they do today.

Today MoveCommand knows one target. OnStart passes point to platoon.movement.MoveTo and keeps the PathWalker that comes back, IsExecuted returns whatever platoon.movement.IsDestinationReached says, and OnFinishExecution calls platoon.movement.Stop(false) and then reverts to Special if this command made the switch. For a single trip that is a sound lifecycle. For a route it is awkward, because the only way to express one is a chain of commands, and each link runs the whole lifecycle, including the ending.

Take a platoon in Special at the origin with doMounted set, due to go by (100, 0, 0) to (100, 0, 200). With two commands, the first switches it to Standard, and on arrival at (100, 0, 0) it stops the platoon and puts it back in Special. The second then issues its own move and switches to Standard again, and its finish reverts once more. That makes four mode switches and two stops for one journey, and two of those switches and one of those stops happen at a point that is only meant to be driven through.

So the need is for the command to own the whole route. I keep point as the final destination, since MoveCommand is subclassed by AttackMoveCommand and MoveCommandAfterBuying and point is a public property that other code probably reads as the place the platoon ends up. The stops before it go into a private list, viaPoints, and legIndex says which stop is current. When legIndex equals viaPoints.Count, the platoon is on the last leg, the one to point. A command built with either of the existing constructors has an empty list, so it is on its last leg from the beginning.

I considered suppressing the stop and the mode revert at the end of a command whenever another move follows it. That would make one command depend on what comes next in the queue, which this class has no knowledge of, and shouldRevertMode would have to be handed from one command to the next. Keeping the legs inside one command leaves that flag where it is: it is set once in OnStart and consumed once at the finish.

The new constructor takes the stops, then the destination, then the parameters. Separating the destination from the stops means there is no empty route to interpret: no stops simply means a plain move. It copies the stops into its own list, so a caller that reuses or clears its collection afterwards does not alter an order already given. Existing calls such as new MoveCommand(parray.to.rndWorldPos) and new MoveCommand(movePoints[myIndex], mcp) still bind to the constructors they use now, because the new one has three arguments.

Progress belongs in Execute, which today only sets isExecuting. When the command is not on its last leg and movement reports the current stop reached, it moves legIndex on and issues the next leg with the same mcp. IsExecuted stays a pure question: it returns false while stops remain and asks IsDestinationReached only on the last leg. I keep its null check on platoon.movement first, so a platoon that has lost its movement module still completes the command instead of hanging on a stop it can never reach, and Execute makes the same check before touching movement. AttackMoveCommand overrides OnStart, Execute and IsExecuted, but unless it is given stops, any call it makes to the base versions takes the last-leg route and gets the present behaviour.

For the example, the new command issues a move to (100, 0, 0), switches to Standard once, and on arrival issues a move to (100, 0, 200) with no Stop(false) and no revert in between. The finish happens once, at point. That is two mode switches and one stop instead of four and two.

The path query has to follow, or anything drawing it would show only the current leg. If the walker's path is (0, 0, 0), (100, 0, 0) on the first leg, returning it as it is would leave out (100, 0, 200); the new result has all three points. I build a fresh list there, because appending to issuedPathWalker.path would write extra corners into the walker's own data. Before the command starts there is no walker, so the list is simply the stops followed by point. On the last leg the original lines run, returning the walker's path or the one-point fallback.

Two things still have to be checked. The advance relies on IsDestinationReached turning false once MoveTo has been called again, with no Stop(false) in between; a plain move already needs something similar right after OnStart, so it is probably fine, but a stale true would skip stops. PlatoonCoySlaveModule also tests for MoveCommand and reads mcp, and if it copies point for its slaves they would probably head straight for the destination. I do not reset legIndex in OnStart, so a command that is started a second time resumes at the stop it was heading for instead of driving back to the first.

A test should pin down that a two-leg route with a movement stand-in gets MoveTo for the stop and then for point, that IsExecuted stays false when the stop is reached, and that Stop(false) is called once at the end. It should also check that a mounted platoon starting in Special sees exactly one switch to Standard and one back, that querying the path twice leaves the walker's path the same length, and that a move without stops issues exactly one MoveTo, to point.

@@ -3,6 +3,8 @@
  * keeps the returned PathWalker so the current path can be queried. The command completes when
  * movement reports the destination reached. For mounted moves, a platoon in Special mode is
  * switched to Standard for the trip and switched back on normal completion.
+ * A move may also be given stops to pass on the way. They are driven as successive legs of the
+ * same command, so only reaching the final point completes it.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -21,8 +23,16 @@
         public PathWalker issuedPathWalker { get; protected set; }
         protected bool shouldRevertMode;
 
+        // Stops to pass, in order, before heading to point. Empty for a plain move.
+        private readonly List<Vector3> viaPoints = new List<Vector3>();
+        // Index of the stop being driven to. Equals viaPoints.Count on the last leg, to point.
+        private int legIndex;
+
         public List<Vector3> GetCurrentPathCorners()
         {
+            if (!IsOnLastLeg())
+                return GetRemainingRouteCorners();
+
             // When there is no walker or its path is empty, falls back to a one-point list holding
             // the destination.
             if (issuedPathWalker != null && issuedPathWalker.path.Count > 0)
@@ -42,9 +52,43 @@
             this.mcp = parameters;
         }
 
+        // Passes the via points in order, then finishes at point. The same parameters apply to
+        // every leg.
+        public MoveCommand(IEnumerable<Vector3> via, Vector3 point, MoveCommandParameters parameters)
+            : this(point, parameters)
+        {
+            viaPoints.AddRange(via);
+        }
+
+        private bool IsOnLastLeg()
+        {
+            return legIndex >= viaPoints.Count;
+        }
+
+        private List<Vector3> GetRemainingRouteCorners()
+        {
+            // Builds a new list, so that the walker's own path is never extended.
+            List<Vector3> corners = new List<Vector3>();
+            if (issuedPathWalker != null && issuedPathWalker.path.Count > 0)
+                corners.AddRange(issuedPathWalker.path);
+            else
+                corners.Add(viaPoints[legIndex]);
+
+            for (int i = legIndex + 1; i < viaPoints.Count; i++)
+                corners.Add(viaPoints[i]);
+            corners.Add(point);
+            return corners;
+        }
+
+        private void IssueCurrentLeg()
+        {
+            Vector3 target = IsOnLastLeg() ? point : viaPoints[legIndex];
+            issuedPathWalker = platoon.movement.MoveTo(target, mcp);
+        }
+
         public override void OnStart()
         {
-            issuedPathWalker = platoon.movement.MoveTo(point, mcp);
+            IssueCurrentLeg();
 
             // The mode switch applies only when doMounted is set and the platoon is in Special.
             // shouldRevertMode records that this command made the switch.
@@ -59,18 +103,31 @@
         public override void Execute(float deltaTime)
         {
             isExecuting = true;
+
+            if (IsOnLastLeg() || NullChecks.IsNull(platoon.movement))
+                return;
+
+            // A stop on the way has been reached: carry on with the next leg without stopping.
+            if (platoon.movement.IsDestinationReached())
+            {
+                legIndex++;
+                IssueCurrentLeg();
+            }
         }
 
         public override bool IsExecuted()
         {
             if (NullChecks.IsNull(platoon.movement))
                 return true;
-            return platoon.movement.IsDestinationReached();
+            // Reaching a stop on the way does not complete the command.
+            return IsOnLastLeg() && platoon.movement.IsDestinationReached();
         }
 
         public override void OnFinishExecution()
         {
             base.OnFinishExecution();
+            // Runs once for the whole route, so stops on the way neither halt the platoon nor
+            // restore its mode.
             platoon.movement.Stop(false);
             // Reverts to Special only if this command switched modes and the platoon is still
             // Standard. That avoids undoing a mode change made by something else during the move.
